One bad row in the actuator settings file makes the whole file unloadable. If an actuator type appears twice, or a row has no actuator type, LoadFromXml throws and every good row is lost with it. A zero-length file throws too, although it holds nothing to misread. Loading should keep the usable rows, let the last row win for a repeated type, and treat an empty file like a missing one by returning null. Content that really cannot be read should still raise its error, but must not leave the file held open afterwards.

LoadFromXml deserializes the file into ActuatorList and then calls InitDictionary to rebuild the lookup. InitDictionary hands each row straight to the dictionary's own Add, which refuses a key it already has and refuses null. The comment above that call says as much. So the serializer can accept a file completely and the load still fails one step later, because of a single row, with an exception that discards everything read so far. The file is plain XML, and a copied row or a deleted element is an easy slip when someone changes it by hand.

Take a file with three rows: Gear with script GEAR and the flag false, Diaphragm with DIA and true, then Gear again with GEAR2 and true. Today the first two go in and the third throws an ArgumentException, so the caller gets no setting at all. Under the new lines the third row replaces the first, and the result has two entries, with Gear carrying GEAR2 and a true flag. If the third row has no ActuatorType element instead, today's call throws on the null key; afterwards the row is passed over and Gear and Diaphragm both load.

For repeated types I have to choose a winner, and the class already has a rule for that. The existing tests call the setting's own Add twice for Gear and expect two entries in total, with Gear holding the flag from the second call. Routing loaded rows through that same method gives the file and the code one rule. Keeping the first row would be just as easy to write, but the same sequence of rows would then mean different things depending on how it arrived.

The check for a missing type has to come before that call, since null cannot be looked up as a key. A row marked xsi:nil can also arrive as a null entry, so I test the entry itself first. I deliberately test for null only and not for an empty string: an empty ActuatorType element is a legal key and loads today, and dropping it would change the result for files that work now.

Once rows can be skipped or replaced, ActuatorList and the dictionary no longer match after a load. The list is public, so anyone reading it would find rows that the lookup denies. I therefore refill it from the dictionary at the end of InitDictionary, using the copy that ToXml already relies on. For a clean file this leaves the same entries in the list. The summary on ActuatorList says it is filled only before saving, which stops being true, so that sentence and the one at the top of the file need to change too.

The zero-length file is a separate failure in the same load. The file exists, so the reader is created, and CanDeserialize throws an XmlException because there is no root element. An interrupted save can probably leave such a file behind. Checking the length next to File.Exists makes a file of 0 bytes return null, the answer an absent file already gives. The operator mapping window assigns the result of LoadFromXml(null) to a field; how it deals with null is worth checking, but null is not a new answer for it.

I considered catching every read error and returning null, and decided against it. A truncated table, or a flag that says yes where a boolean belongs, still contains data somebody may want to repair, and null would pass it off as no settings. Those errors keep surfacing. What does need care is reader.Close, which today runs only when nothing throws, so a failed read leaves the file open until the reader is collected and can block replacing it. A finally block around the check and the read closes it either way.

Tests should pin the three-row file above, including the count and the winning script name, a row without a type between two good ones, and ActuatorList having as many items as Count after each load. A zero-byte file should give null. A file with an invalid flag value should still throw, and it should be possible to write to the same path immediately afterwards, which is what proves the reader was closed.

@@ -3,7 +3,8 @@
  * flag, and saves it to or loads it from an XML file. Entries live in a private dictionary keyed
  * by actuator type, which the XmlSerializer ignores. ToXml first copies the dictionary values into
  * ActuatorList, the only collection written to the file. LoadFromXml rebuilds the dictionary from
- * that list after reading. Changes made through Add, Remove or Clear therefore reach the list only
+ * that list after reading, leaving out rows without an actuator type and keeping the last of any
+ * repeated type. Changes made through Add, Remove or Clear therefore reach the list only
  * at the next ToXml. OperatorBasicInfo is a separate plain holder of one actuator's type, operator
  * type, control-valve flag and size strings.
  */
@@ -57,8 +58,8 @@
 
         /// <summary>
         /// The serialized form, written as a Collection element with one ActuatorEntry child per
-        /// entry. Only CopyToList fills it, before saving, and only InitDictionary reads it, after
-        /// loading.
+        /// entry. CopyToList fills it before saving and again at the end of a load, and only
+        /// InitDictionary reads it, after loading.
         /// </summary>
         [XmlArray("Collection")]
         [XmlArrayItem("ActuatorEntry", typeof(ActuatorTypeEntry))]
@@ -207,21 +208,33 @@
             writer.Close();
         }
 
+        /// <summary>
+        /// Refills the dictionary from the list just read. Rows without an ActuatorType have no key
+        /// and are left out. When several rows share a type, the last one wins, as it does in Add.
+        /// </summary>
         private void InitDictionary()
         {
 
             ActuatorTypeEntryDictionary.Clear();
             foreach (ActuatorTypeEntry entry in this.ActuatorList)
             {
-                // Add throws if the file holds two entries with the same ActuatorType (compared
-                // case-sensitively), or one whose type is missing and so null.
-                ActuatorTypeEntryDictionary.Add(entry.ActuatorType, entry);
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the file does not exist or its root element is not one the serializer
-        /// accepts. Otherwise it returns the loaded setting with its dictionary rebuilt.
+                // A row marked xsi:nil is read as null; a missing element leaves the type null.
+                if (entry == null || entry.ActuatorType == null)
+                {
+                    continue;
+                }
+
+                this.Add(entry);
+            }
+
+            // drop the skipped and replaced rows from the list as well
+            this.CopyToList();
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist, is empty, or has a root element the serializer
+        /// does not accept. Otherwise it returns the loaded setting with its dictionary rebuilt.
+        /// Content that cannot be read still throws, but the file is closed first.
         /// </summary>
         public static OperatorSetting LoadFromXml(string XMLFilePath)
         {
@@ -233,19 +246,27 @@
             }
 
             OperatorSetting proxyObj = null;
-            if (File.Exists(temppath))
+            // A file of zero length has no root element and holds no settings.
+            if (File.Exists(temppath) && new FileInfo(temppath).Length > 0)
             {
                 XmlTextReader reader = new XmlTextReader(temppath);
                 // With DTD processing prohibited, a file containing a DTD makes the reader throw.
                 reader.DtdProcessing = DtdProcessing.Prohibit;
                 XmlSerializer serializer = new XmlSerializer(typeof(OperatorSetting));
-                // Checks that the root element matches the ActuatorTypeSetting name given by
-                // XmlType before reading.
-                if (serializer.CanDeserialize(reader))
+                try
                 {
-                    proxyObj = (OperatorSetting)serializer.Deserialize(reader);
+                    // Checks that the root element matches the ActuatorTypeSetting name given by
+                    // XmlType before reading.
+                    if (serializer.CanDeserialize(reader))
+                    {
+                        proxyObj = (OperatorSetting)serializer.Deserialize(reader);
+                    }
                 }
-                reader.Close();
+                finally
+                {
+                    // Close after a failed read too, so that a damaged file can be replaced.
+                    reader.Close();
+                }
                 if (proxyObj != null)
                     proxyObj.InitDictionary();
             }
